The console host's collapsing output writer only handles text that arrives as one whole WriteLine of a string. A line built from several writes, a blank line, or anything printed with Write can come out of order. A repeat count can end up glued to the end of unrelated text. A null line is swallowed, and later shows up only as a stray "(1 more times)". Every line should count as one line however it was written, in the right order. Blank lines should collapse like any others, and a null line should print as an empty line.

The writer that Main installs with Console.SetOut decides about collapsing in exactly one place, the WriteLine(string) override. Everything else goes through Write(char), which passes each character straight to the underlying console. The summary on that method admits that these writes "never take part in collapsing". That sounds harmless, but the two paths share one output stream while only one of them holds anything back. The held-back part is the repeat count, which is printed only when a different line or a flush comes.

Take three Console.WriteLine("x") calls, then Console.Write("y"), then Console.WriteLine("z"). Today "x" prints once and the next two bump repeats to 2. The "y" goes straight to the console at the start of a fresh line. Then WriteLine("z") differs from last, so Flush prints "  (2 more times)" and a newline, and "z" follows. The console ends up showing "x", then "y  (2 more times)", then "z". The count sits after text that came later, glued onto it. The line the program meant to write, "yz", never appears whole. The comparison also saw only "z", so if "z" had equalled the previous line it would have been counted as a repeat even though its line began with "y".

Blank lines have the same problem. Console.WriteLine() with no argument goes through the base TextWriter, which writes the newline characters one by one through Write(char). So blank lines are never collapsed. A blank line written while a count is pending also lands before that count.

There is a separate bug in the comparison itself. last starts out null, and Flush sets it back to null on purpose so that the same text after a flush prints again. WriteLine(null) is a legal call that should write an empty line. But it compares null == null, takes the repeat branch and prints nothing. The next flush then prints "  (1 more times)" with no line above it. Because Main flushes after every command, this can happen at the first null write of any command.

The cause of all of these is the same: the writer compares pieces of lines instead of lines. So the fix is to assemble lines. Write(char) will append to a pending StringBuilder instead of writing through. A '\n' ends the pending line and sends it through the same path as WriteLine, with a trailing '\r' dropped so a Windows newline does not become part of the text. WriteLine(string) will first prepend whatever is pending. Appending a null string to a StringBuilder adds nothing, so WriteLine(null) becomes the empty string. That is what any TextWriter writes for it, and it can no longer match the null that last holds after a flush. StringBuilder lives in System.Text, which the file already imports.

I considered a smaller fix that only calls Flush from Write(char) before passing the character on. That puts the count in the right place, but it still does not compare whole lines. Write("y") followed by WriteLine("z") would still be judged by "z" alone. It would also reset last on every character, so nothing written partly through Write could ever collapse. Buffering to the newline is the only way the comparison sees what the reader sees. I also considered special-casing null in the equality check, but once lines are assembled the null case disappears without a special branch.

Flush needs one more duty. A partial line with no newline must not be held forever. Main flushes after each command and once more at the end of input, so Flush will print the pending count first and then write out any unfinished text as it stands, and clear it. The count comes first because the lines it counts were written before that text. If more of the same line arrives after a flush, it starts a new line for comparison purposes, which is the same forgetting that Flush already applies to last.

Callers will notice a few differences. Blank lines now collapse like any other line. Text written with Write appears when its line ends or at the end of the command, not character by character. A null WriteLine prints an empty line. Anything written as whole lines, including "> " echoes, error messages, the shown and hidden lists, and what Debug.Log prints, comes out exactly as before. Those lines already reach WriteLine(string) with nothing pending. The three-line example above will now print "x", "  (2 more times)", "yz". Three WriteLine("x") calls followed by a flush still print "x" and "  (2 more times)".

The comments have to follow the change. The class comment will say that a line counts as one however it was written. The summary on Write(char) currently claims these writes never collapse, which becomes false, so it will describe the gathering instead. The new pending field gets a summary in the style of the existing ones.

A test should pin down four things. The first is the ordering case above. The second is that two Console.WriteLine() calls collapse to one blank line plus "  (1 more times)" on flush. The third is that WriteLine(null) as the first write prints an empty line and no count. The fourth is that an unfinished Write("abc") appears after any pending count when Flush is called.

@@ -204,7 +204,8 @@
 		_ => Convert.ToString(value, CultureInfo.InvariantCulture),
 	};
 
-	// Collapses consecutive repeats of one line into that line and a count.
+	// Collapses consecutive repeats of one line into that line and a count; a line counts as one
+	// whether it came from a single WriteLine or was built up from several writes.
 	class CollapsingWriter : TextWriter
 	{
 		readonly TextWriter output;
@@ -213,15 +214,31 @@
 		/// </summary>
 		string last;
 		int repeats;
+		/// <summary>
+		/// Text written since the last newline, held until its line ends so the whole line is
+		/// compared and nothing overtakes a pending count.
+		/// </summary>
+		readonly StringBuilder pending = new StringBuilder();
 		public CollapsingWriter(TextWriter output) { this.output = output; }
 		public override Encoding Encoding => output.Encoding;
 		/// <summary>
-		/// Write(string) and the other writes reach the console character by character through
-		/// here, so they never take part in collapsing.
+		/// Write(string) and the other writes reach here character by character; the text gathers
+		/// until a newline, which ends the line as WriteLine would, so WriteLine() and
+		/// Write("...\n") take part in collapsing too.
 		/// </summary>
-		public override void Write(char value) => output.Write(value);
+		public override void Write(char value)
+		{
+			if (value != '\n') { pending.Append(value); return; }
+			// The '\r' of a Windows newline belongs to the newline, not to the line.
+			if (pending.Length > 0 && pending[pending.Length - 1] == '\r') pending.Length--;
+			WriteLine("");
+		}
 		public override void WriteLine(string line)
 		{
+			// Text written before it on the same line starts the line, and null writes an empty
+			// line as in any TextWriter, so it is never mistaken for the forgotten last line.
+			line = pending.Append(line).ToString();
+			pending.Clear();
 			// Three equal lines in a row print once, then "  (2 more times)" when a different line
 			// or a flush comes.
 			if (line == last) { repeats++; return; }
@@ -232,6 +249,10 @@
 		{
 			if (repeats > 0) output.WriteLine("  (" + repeats + " more times)");
 			repeats = 0;
+			// An unfinished line goes out as it stands, after the count of the lines before it,
+			// so nothing is held past the end of a command.
+			output.Write(pending.ToString());
+			pending.Clear();
 			// Forgetting the line means the same text written after a flush prints again rather
 			// than being counted.
 			last = null;
